The stale agent cleanup treats every service whose name begins with the agent service name as an old agent version, and deletes its registry key unless it is the running one. A companion service that merely shares the beginning of that name loses its registration as well. Only keys that really belong to an agent should go: the bare agent service name, or that name directly followed by a version number. Other services must be left alone, and must not count as an agent when deciding whether to search the 32-bit registry view. The running version's key must still always be kept.

The cleanup walks the service keys and decides with one test: does the key name start with `Constants.AGENT_SERVICE_NAME`? Whatever passes and is not equal to `currentAgentServiceName` is taken for a leftover version and removed. The comment at the 64-bit loop calls this a prefix match, and the 32-bit loop repeats the same condition before it calls `DeleteSubKeyTree`. The test never looks at what comes after the prefix, so it answers a broader question than the one the cleanup is meant to ask.

The gap shows as soon as another service shares the start of the name. Say the running version is 1.2 and the machine has a key made of the agent name followed by `Updater`. Under the present condition that name starts with the constant, it differs from the current name, and so its whole key tree is deleted. That service loses its registration although it was never a version of the agent. Whether such a service ships today I can't tell from this code, but nothing here protects one, and removing a service key is not something the cleanup can take back.

There is a quieter effect in the 64-bit loop. Any prefix match sets `servicesExist`, and the header comment says the 32-bit view is searched only when the OS is 32-bit or the 64-bit view held no agent key. An unrelated service can therefore stand in for an agent and switch off the second search. If the rule for what counts as an agent key is corrected, that flag has to follow the same rule, so I want one decision shared by both loops rather than two conditions that can drift apart.

So I put the decision in a private helper, `IsAgentVersionKey`, which looks at the text after the agent name. The version number is what sets agent keys apart from each other, so it is the natural thing to test. The alternative is a list of names to spare, but that would have to be extended for every new companion service, and forgetting one would delete it. Recognising what may be deleted fails in the safer direction: an unfamiliar name stays.

How strict the version pattern should be takes some thought. `Version.TryParse` is tempting, but it wants at least two numeric components and rejects a trailing label, so a leftover 7 or 1.2.3-beta would never be cleaned. The scan runner passes a value called `fileVersion`, and file version strings are free text in practice, sometimes written with commas and spaces. I therefore ask only for a leading run of digits that either ends the name or is followed by a character that is neither an ASCII letter nor a digit. That takes 1.1, 7, 1.2.3-beta and even 1, 0, 0, 1, and refuses `Updater` and `64Helper`.

Two kinds of name need a decision of their own. The bare agent name, with nothing after it, is deleted today because it starts with the constant and differs from the current name. It is exactly the agent's name, most likely an installation registered without a version, so I keep treating it as an agent key. The running agent's own key is the other one: if its version does not begin with a digit, the pattern alone would not recognise it, and in the 64-bit loop it would no longer set `servicesExist`. The helper therefore accepts an exact match with the current name first. Both loops keep their separate comparison against that name, so the running key is still never deleted.

With 1.2 running, the results line up like this. The key ending in 1.1 starts with the constant and is deleted now; afterwards the remainder 1.1 fits the pattern, so it is still deleted. The key ending in 1.2 is kept in both cases and still marks an agent as present. The key ending in `Updater` is deleted now; afterwards its remainder has no leading digit, the helper returns false, and the key is neither touched nor counted.

The prefix comparison needs a small adjustment of its own. `StartsWith` with only a string argument compares by the current culture, and a cultural match can cover a different number of characters than the constant has. Since the helper cuts off `Constants.AGENT_SERVICE_NAME.Length` characters to get at the version, I compare with `StringComparison.Ordinal`, so the part cut off is exactly the part that matched. For ordinary service names the answer is the same, and both comparisons are case-sensitive.

The rule has limits I accept. A companion named with a number and a separator, such as the agent name followed by `2-Helper`, still looks like a version and would be removed, just as it is now. In the other direction, an old agent whose version began with a letter would now be left behind. I think that is unlikely given a file version, but it should be checked against the versions actually released.

The comments have to move with the behaviour, since the file header, the method summary and the note in the 64-bit loop all describe the old matching. For tests, the name decision is the part to pin down: numbers with one and with several components, a labelled version, the bare name, a word suffix, digits running straight into letters, and a running version that does not begin with a digit. A check against the registry should confirm that a lookalike key survives and that, alone in the 64-bit view, it no longer prevents the 32-bit search.

@@ -2,12 +2,16 @@
  * Deletes the service registry keys of agent versions other than the running one under HKLM
  * SYSTEM\CurrentControlSet\Services. On a 64-bit OS the 64-bit registry view is searched first.
  * The 32-bit view is searched only when the OS is 32-bit or when the 64-bit view held no key
- * starting with the agent service name.
+ * belonging to an agent.
+ * A key belongs to an agent when its name is the agent service name, either alone or directly
+ * followed by a version number. Other services whose names merely start the same way are left
+ * alone and do not count as an agent.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ralvorix.Service.Logging;
 using Microsoft.Win32;
 using System;
+using System.Text.RegularExpressions;
 using Ralvorix.Echo.Shared.Tools;
 
 public static class RegistryCleanup
@@ -15,7 +19,9 @@
     #region Methods
 
     /// <summary>
-    /// Removes all services with a wrong version number.
+    /// Removes the registry keys of all agent services other than the one of the current version.
+    /// A service whose name starts with the agent service name but continues with something other
+    /// than a version number is not an agent and is kept.
     /// </summary>
     /// <param name="aCurrentVersionNumber">The current version number.</param>
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -48,9 +54,10 @@
             {
                 foreach (string serviceName in registry64Key.GetSubKeyNames())
                 {
-                    // Prefix match: with version 1.2, the key named the service name followed by
-                    // 1.2 is kept, and one ending in 1.1 is deleted; both set servicesExist.
-                    if (serviceName.StartsWith(Constants.AGENT_SERVICE_NAME))
+                    // With version 1.2, the key named the service name followed by 1.2 is kept, and
+                    // one ending in 1.1 is deleted; both set servicesExist. A key ending in a word
+                    // such as Updater is another service: it is kept and does not set servicesExist.
+                    if (IsAgentVersionKey(serviceName, currentAgentServiceName))
                     {
                         servicesExist = true;
                         if (serviceName != currentAgentServiceName)
@@ -75,7 +82,7 @@
             {
                 foreach (string serviceName in registry32Key.GetSubKeyNames())
                 {
-                    if (serviceName.StartsWith(Constants.AGENT_SERVICE_NAME) &&
+                    if (IsAgentVersionKey(serviceName, currentAgentServiceName) &&
                         serviceName != currentAgentServiceName)
                     {
                         registry32Key.DeleteSubKeyTree(serviceName, false);
@@ -85,5 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a service key belongs to an agent, of the current or of any other version.
+    /// </summary>
+    /// <param name="aServiceName">The name of the service key.</param>
+    /// <param name="aCurrentAgentServiceName">The service name of the current agent version.</param>
+    /// <returns>True if the key belongs to an agent, false if it belongs to another service.</returns>
+    private static bool IsAgentVersionKey(string aServiceName, string aCurrentAgentServiceName)
+    {
+        // The current agent counts even when its version does not start with a number.
+        if (aServiceName == aCurrentAgentServiceName)
+        {
+            return true;
+        }
+
+        // Ordinal, so that the matched part is exactly as long as the part cut off below.
+        if (!aServiceName.StartsWith(Constants.AGENT_SERVICE_NAME, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string version = aServiceName.Substring(Constants.AGENT_SERVICE_NAME.Length);
+
+        // The bare service name is an agent without a version. Otherwise a number must follow that
+        // does not run into letters: 7, 1.1 and 1.2.3-beta are versions, 64Helper is not.
+        return version.Length == 0 || Regex.IsMatch(version, @"^[0-9]+([^0-9A-Za-z].*)?\z");
+    }
+
     #endregion
 }
